Every change to the calculator's longitudinal bars is announced at once with its own DataChangedCalculatorMessage, so code that changes several bar values in one go makes listeners react to each half-finished state. Callers should be able to make several changes as one group and have listeners told once, when the group ends, and not at all if nothing changed. Single changes must keep being announced immediately.

Notify in this view model does exactly one thing: it fetches the messenger from the service locator and sends a new DataChangedCalculatorMessage. It has no notion of a larger operation, so each call produces a message. For one value typed by the user that is right. For code that adjusts a bar's diameter, count and position together, the first two messages describe a combination nobody asked for. Listeners probably recalculate on that message, in which case the intermediate work is wasted and may briefly show a result for an arrangement that was never intended.

I want the grouping here, because this override is where the calculator's message is sent. Asking callers to send the message themselves after a series would not help, since the individual ones would still go out. A public on/off switch is weaker too: a caller that forgets to switch it back, or throws halfway, silences the view model for good. A method that takes the changes as an Action makes the beginning and the end of the group explicit and lets a finally block restore the state. While a group is open, Notify only records that something happened; when the group closes, the ordinary Notify sends the message, so there is still a single sending path.

With three calls to Notify in a row, the present code sends three messages. Inside one group, the same three calls set the pending flag and one message follows after the last change. A group in which nothing calls Notify leaves the flag false and sends nothing. A lone call outside any group finds the depth at zero and sends straight away, as it does today.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group, so I count depth instead of keeping a boolean; only the outermost group sends. If the action throws after some changes have been made, those changes stand, so the pending message still has to go out while the exception carries on to the caller. I clear the flag before sending, so a listener that changes the bars in response starts from a clean state and gets its own message. The counter is a plain int without locking, on the assumption that this view model is used from the UI thread only. Both new fields start at zero and false, so a Notify arriving during construction behaves as before.

CircularLineDesignViewModel creates this object with the design parameters, their longitudinal bar, a context and null, and that call needs no change. The method lives on the class and not on its interface, so code holding only the interface does not get it yet; that can follow once such a caller needs it. The header comment says every change is reported by a message, so it has to mention groups. Tests should register a listener on the messenger and pin the counts: one for a single call, one for three grouped calls, one for nested groups, none for an empty group, and one when the action throws after a change.

@@ -1,7 +1,8 @@
 /*
  * Circular longitudinal bar view model for the calculator. It keeps the base bar behaviour but
  * takes the wall distance and the calculation parameters from the calculator's design parameters,
- * and it reports every change by sending a DataChangedCalculatorMessage. The constructor stores
+ * and it reports every change by sending a DataChangedCalculatorMessage, or a single message for
+ * all the changes made together through GroupChanges. The constructor stores
  * the design parameters, builds a matching creation wizard and then initialises the bar rows. Each
  * row is a CalculatorPositionedBarTypeViewModel that shares the same design parameters and undo
  * root.
@@ -26,6 +27,11 @@
         #region Private Fields
 
         private readonly ICircularDesignParameters _designParameters;
+
+        // Number of GroupChanges calls currently running, and whether one of their changes still
+        // has to be reported.
+        private int _changeGroupDepth;
+        private bool _isNotificationPending;
 
         #endregion Private Fields
 
@@ -57,8 +63,37 @@
             // same undo root.
             return new CalculatorPositionedBarTypeViewModel(BarItems.Count + 1,  fromParams, _designParameters,_context) { UndoRootValue = UndoRootValue };
         }
+
+        /// <summary>
+        /// Runs several changes as one group, reported by a single message when the outermost
+        /// group ends. No message is sent if nothing in the group has changed.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws: the changes already made must be reported.
+                _changeGroupDepth--;
+                if (_changeGroupDepth == 0 && _isNotificationPending)
+                {
+                    _isNotificationPending = false;
+                    Notify();
+                }
+            }
+        }
+
         public override void Notify()
         {
+            if (_changeGroupDepth > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
             CommonServiceLocator.ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new DataChangedCalculatorMessage());
         }
 
